When an id is handed to `SaveUserID`, nothing reaches the disk until the component's next `Update`. Until then several things go wrong:

- `GetUserID` still returns the old id from the file, or null.
- `removeProfile` can be silently undone, because the next frame writes the queued id back.
- There is no way to force the write, for example right before the app is paused or closed.
- If the app quits before that frame, the id is lost.

A queued id should behave like the current id: readable at once, writable on demand, written when the app pauses or quits, and discarded when the profile is removed.

Today `SaveUserID` only stores the string in `_userID`, and `Update` writes it through `_saveUserID` and then clears the field. That one-frame deferral is intentional, since writes are meant to happen on the main thread. The problem is that the rest of the class ignores the queued value. `GetUserID` goes straight to `getIDFromFile(filePath)`. `removeProfile` deletes the file but leaves `_userID` as it is. Nothing else ever calls `_saveUserID`.

NetworkController saves an id and elsewhere calls `GetUserID` again. If both happen before the next frame, the caller gets stale data.

Take a file that holds "old". Call `SaveUserID("new")`, then `GetUserID` in the same frame. Today the caller gets "old", and "new" appears only after `Update` runs.

The reverse case is worse. Call `SaveUserID("new")`, then `removeProfile` before the frame ends. The file is deleted, and then `Update` sees `_userID` still set and creates the file again with "new". The profile removal has been undone without any message.

After the change, the first case returns "new". The second case leaves no file, and `HasPendingUserID` is false.

I want to keep the deferral, because callers may well be off the main thread. So forcing every save to write synchronously is not an option. Instead I make the pending value first-class:

- `GetUserID` returns `_userID` when it holds a non-empty value. It logs that at Trace level, as the file branch does.
- A public `FlushUserID` performs the pending write immediately and does nothing when nothing is queued.
- `Update` simply calls `FlushUserID`. The "write once, then clear" behaviour stays in one place, and `Update` behaves exactly as before: `_saveUserID` runs only when `_userID` is non-null.
- A read-only `HasPendingUserID` lets callers check whether a flush is still outstanding.

I considered checking the pending value inside `getIDFromFile` instead. That method takes a path and is protected, so it reads as a pure file helper. Putting the pending check there would mix concerns, so it belongs in `GetUserID`.

The empty-string case needs care. `SaveUserID("")` sets `_userID` to "", which is non-null, so it is still queued and written. Once written, `GetUserID` reads back an empty first line and returns null, because of the `IsNullOrEmpty` check. To stay consistent, the pending shortcut uses `string.IsNullOrEmpty` as well. A queued empty id then falls through to the file, which may still hold an older id than the null it will give after the write. `HasPendingUserID`, on the other hand, tests only for null, because an empty string really is still waiting to be written.

The lost-write problem is covered by lifecycle hooks:

- `OnApplicationQuit` calls `FlushUserID`.
- `OnApplicationPause` calls it when `paused` is true. On mobile, a paused app may be killed without another `Update` and without a quit callback, so the pause is the last reliable moment to write.

Both hooks are cheap no-ops when nothing is queued.

`FlushUserID` could in principle be called on a component whose `Start` has not run, for example right after `AddComponent`. In that case `filePath` is null and `File.Create` would throw. `removeProfile` already handles the same situation by calling `SetFilePath` when the path is empty, so `FlushUserID` does the same. The resulting path matches what `Start` would set, so nothing diverges. `Update` only runs after `Start`, so that branch never triggers there.

For `removeProfile`, I clear `_instance._userID` right after the path is ensured and before the file-existence check. That way a pending id is dropped even when no file exists yet. I use the `_instance` field rather than the `Instance` property, so a missing instance does not log an error from what is otherwise a static, instance-free method. I also update the class summary comment so it no longer claims only that writes are deferred, and I extend the `Update` comment to mention that the write may already have happened.

For callers, `SaveUserID`, `GetUserID` and `removeProfile` keep their signatures. The only visible behaviour change is the intended one: a queued id is returned earlier, is written on pause or quit, and is dropped on profile removal. Callers of `SaveUserID` and `GetUserID` in NetworkController compile unchanged. `_saveUserID_inMainThread` and its warning branch are not part of this change and stay as they are.

Tests should pin down:

- `SaveUserID("abc")` followed immediately by `GetUserID` returns "abc" with no frame in between.
- `FlushUserID` writes the file at once, after which `HasPendingUserID` is false and a second flush does nothing.
- `SaveUserID` then `removeProfile` then an `Update` leaves no file on disk.
- A queued empty string makes `GetUserID` return null both before and after the flush when no file exists.
- `OnApplicationPause(true)` writes the file, while `OnApplicationPause(false)` leaves the id pending.

@@ -5,7 +5,9 @@
 namespace HyperionApi
 {
     /// <summary>
-    /// Keeps the user id in userId.txt under persistentDataPath. Writes are deferred to Update.
+    /// Keeps the user id in userId.txt under persistentDataPath. Writes are deferred to Update,
+    /// but a queued id is returned by GetUserID, can be written at once with FlushUserID, is
+    /// written when the application pauses or quits, and is dropped by removeProfile.
     /// </summary>
     public class DeviceIdentification : MonoBehaviour
     {
@@ -51,17 +53,35 @@
         }
         void Update()
         {
-            // SaveUserID only stores the id. The file is written here on the next frame, and
-            // _userID is cleared afterwards so each id is written once.
-            if (_userID != null)
+            // SaveUserID only stores the id. The file is written here on the next frame, unless
+            // FlushUserID has written it already, and _userID is cleared afterwards so each id is
+            // written once.
+            FlushUserID();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The next Update may never come once the application is paused, so write now.
+            if (paused)
             {
-                _saveUserID(_userID);
+                FlushUserID();
             }
+        }
+
+        void OnApplicationQuit()
+        {
+            FlushUserID();
         }
 
         public string GetUserID()
         {
             DebugTools.PrintThis();
+            // An id queued by SaveUserID is newer than the file, so it wins until it is written.
+            if (!string.IsNullOrEmpty(_userID))
+            {
+                DebugTools.Print("Pending id: " + _userID, DebugTools.LogLevel.Trace);
+                return _userID;
+            }
             string fileData = getIDFromFile(filePath);
 
             // An empty first line is treated the same as a missing file.
@@ -87,6 +107,28 @@
             {
                 Debug.LogWarning("DeviceIndentification: already called SaveUserID");
             }
+        }
+
+        /// <summary>
+        /// True while an id given to SaveUserID has not been written to the file yet.
+        /// </summary>
+        public bool HasPendingUserID
+        {
+            get { return _userID != null; }
+        }
+
+        /// <summary>
+        /// Writes the queued id now instead of waiting for the next Update. Does nothing when no id is queued.
+        /// </summary>
+        public void FlushUserID()
+        {
+            if (_userID == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(filePath))
+                SetFilePath();
+            _saveUserID(_userID);
         }
         private void _saveUserID(string userID)
         {
@@ -123,6 +165,12 @@
             if (string.IsNullOrEmpty(filePath))
                 SetFilePath(); //if null set path
 
+            // Drop an id still waiting to be written, otherwise the next Update would recreate the file.
+            if (_instance != null)
+            {
+                _instance._userID = null;
+            }
+
 
             if (!File.Exists(filePath))
             {
